The user store claims success for deletions it never performs: deleting a user through Identity leaves the row in the database and still reports success. Creating and updating a user also always report success, even when the database says nothing was written, for example when the user's row no longer exists. Callers such as account management pages then act on a result that is false. Deleting should really remove the user. All three writes should report an Identity failure with the usual Identity error codes whenever no row was affected.

Today `DeleteAsync` does nothing but return `Task.FromResult(IdentityResult.Success)`. A caller that goes through `UserManager.DeleteAsync` is told the account is gone while the row stays in the table. Anyone who can still sign in with that name keeps working as if nothing happened. Of all the gaps in this store, this one most directly breaks the contract of `IUserStore<UserInfo>`.

`CreateAsync` and `UpdateAsync` have a quieter version of the same problem. Both call `ExecuteCommandAsync()`, which returns the number of affected rows, and both throw that number away and return `IdentityResult.Success`. For an insert, zero rows is unusual but possible. For an update it is quite reachable. `Updateable(user)` writes the whole entity matched by its primary key, so if the user's row has been deleted in the meantime, the update touches nothing and still reports success. `UserManager` funnels many operations through `UpdateAsync`: password changes, lockout bookkeeping and name changes. All of them would silently report success against a missing row.

What I want is for deletion to actually delete, and for all three writes to turn "no row affected" into a failed `IdentityResult` instead of a false success. Identity already has vocabulary for this. `IdentityErrorDescriber.ConcurrencyFailure()` is the error the stock stores return when an update or delete finds the row changed or gone. `DefaultError()` is the generic fallback. Using the describer instead of building `IdentityError` objects with home-made codes keeps the codes what Identity consumers expect: "ConcurrencyFailure" and "DefaultError". It also means localised descriptions work if the application registers its own describer.

That raises how the store gets a describer. The store is registered as scoped and also handed to `AddUserStore<SqlSugarUserStore>()`, so the container builds it. I add a second constructor parameter, `IdentityErrorDescriber? describer = null`, and fall back to `new IdentityErrorDescriber()` when it is null. The Microsoft container honours default parameter values, and Identity's setup registers an `IdentityErrorDescriber` itself. So under the existing registration the application's describer is probably what arrives, and the one-argument construction keeps working either way. I expose the describer as a public `ErrorDescriber` property, the same shape the stock store base classes use, so tests or callers can swap it. I considered making the describer a required parameter. That would break any place that builds the store by hand with only the data service, and I would rather not assume there is none.

For the deletion itself, `Deleteable(user)` is the SqlSugar counterpart of the `Insertable(user)` and `Updateable(user)` calls already in the file. It deletes by the entity's primary key, mirroring how `Updateable` matches. It returns the affected row count the same way, so all three methods share one pattern: capture `rows`, return `IdentityResult.Success` when `rows > 0`, otherwise a failed result. I keep this inline rather than adding a helper. Each method is two lines, and not all of them need the same error, so a helper would hide more than it saves.

Which error belongs where is worth stating. For `DeleteAsync`, zero rows means the user was already removed or never stored. That matches what `ConcurrencyFailure` describes: the stored state no longer matches the object the caller holds. `UpdateAsync` gets the same error for the same reason. For `CreateAsync`, a missing row is not a concurrency problem. Nothing existed to conflict with, so `DefaultError()` is the honest answer.

A concrete case: a `UserInfo` with `Id` 5 whose row exists. Under the current lines, `UserManager.DeleteAsync` returns `Succeeded == true` and the row with Id 5 is still there afterwards. Under the new lines, `Deleteable` removes it, `rows` is 1, and the result is `Succeeded == true` with the row actually gone. Calling delete a second time with the same object gives `rows == 0`. The result then has `Succeeded == false` and one error with code "ConcurrencyFailure", where today it would claim success again.

A second case: the same user, Id 5, is loaded, its row is deleted elsewhere, and then `UserManager` records a failed login. The store increments `AccessFailedCount` in memory, and `UserManager` calls `UpdateAsync`. Today that returns success even though nothing was written. With the change, `rows` is 0 and the update result fails with "ConcurrencyFailure", which `UserManager` passes back to its caller.

There is one edge I need to keep in mind. Whether an `UPDATE` that changes no column values counts as an affected row depends on the database provider. Some report matched rows and some report only changed rows. If the provider in use reports changed rows, an update that writes identical values would now come back as a failure. `UserManager` usually changes something before it updates, but `UserInfo` may lack a concurrency stamp that always changes, so this probably needs checking against the configured provider. If it turns out to bite, the fix belongs in the connection settings, not in relaxing the check here.

Nothing else in the store needs to change. The getters and setters only touch the in-memory `UserInfo`, and the `Find` methods are reads with no success flag to get wrong. The class comment, however, describes the setters as written "through CreateAsync or UpdateAsync" and says nothing about deletion or failure. I extend it to say that `DeleteAsync` removes the user and that all three writes report failure when no row is written. I leave the remark about cancellation tokens untouched, since this work still does not pass them to the queries. The comment on `Dispose` says only the data service is injected. Now the describer can be injected too, so that sentence gets widened to stay true. `Dispose` itself still has nothing to release.

The outward changes a caller will notice are these. Deleting a user now really deletes it. Each of the three writes can now return a failed `IdentityResult` instead of always succeeding. The store gains an optional constructor argument and a public `ErrorDescriber` property. The existing registration lines keep compiling and resolving, because the new parameter is optional and the describer is probably already in the container.

Tests should pin down several cases. Deleting an existing user leaves no row with its id and returns success. Deleting the same user twice returns a failure whose single error code is "ConcurrencyFailure". Updating a user whose row has been removed returns "ConcurrencyFailure". A normal create and update still return `IdentityResult.Success`. A store built with only the data service gets a working default describer. A store given a custom describer uses that describer's errors.

@@ -5,27 +5,41 @@
 {
     /// <summary>
     /// ASP.NET Core Identity store backed by SqlSugar. The setters change only the UserInfo in
-    /// memory; UserManager writes it afterwards through CreateAsync or UpdateAsync. Cancellation
-    /// tokens are not passed to the queries.
+    /// memory; UserManager writes it afterwards through CreateAsync or UpdateAsync, and removes
+    /// it through DeleteAsync. Each of these three reports a failed IdentityResult, built by
+    /// ErrorDescriber, when the database reports that no row was written. Cancellation tokens are
+    /// not passed to the queries.
     /// </summary>
     public class SqlSugarUserStore : IUserStore<UserInfo>, IUserPasswordStore<UserInfo>, IUserLockoutStore<UserInfo>
     {
         private readonly IDataService dataService;
 
-        public SqlSugarUserStore(IDataService dataService)
+        /// <summary>
+        /// Supplies the errors returned when a write reaches no row. Defaults to the stock
+        /// Identity describer when none is injected.
+        /// </summary>
+        public IdentityErrorDescriber ErrorDescriber { get; set; }
+
+        public SqlSugarUserStore(IDataService dataService, IdentityErrorDescriber? describer = null)
         {
             this.dataService = dataService;
+            ErrorDescriber = describer ?? new IdentityErrorDescriber();
         }
 
         public async Task<IdentityResult> CreateAsync(UserInfo user, CancellationToken cancellationToken)
         {
-            await dataService.Connection.Insertable(user).ExecuteCommandAsync();
-            return IdentityResult.Success;
+            // ExecuteCommandAsync returns the number of rows written; none means the user was
+            // not stored, so UserManager must not treat the creation as done.
+            var rows = await dataService.Connection.Insertable(user).ExecuteCommandAsync();
+            return rows > 0 ? IdentityResult.Success : IdentityResult.Failed(ErrorDescriber.DefaultError());
         }
 
-        public Task<IdentityResult> DeleteAsync(UserInfo user, CancellationToken cancellationToken)
+        public async Task<IdentityResult> DeleteAsync(UserInfo user, CancellationToken cancellationToken)
         {
-            return Task.FromResult(IdentityResult.Success);
+            // Deletes the row matched by the primary key. No row means the user was already gone
+            // or never stored, which Identity reports as a concurrency failure.
+            var rows = await dataService.Connection.Deleteable(user).ExecuteCommandAsync();
+            return rows > 0 ? IdentityResult.Success : IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
         }
 
         public async Task<UserInfo?> FindByIdAsync(string userId, CancellationToken cancellationToken)
@@ -72,9 +86,10 @@
 
         public async Task<IdentityResult> UpdateAsync(UserInfo user, CancellationToken cancellationToken)
         {
-            // Writes the whole entity, matched by its primary key.
-            await dataService.Connection.Updateable(user).ExecuteCommandAsync();
-            return IdentityResult.Success;
+            // Writes the whole entity, matched by its primary key. No row means the user's row no
+            // longer exists, which Identity reports as a concurrency failure.
+            var rows = await dataService.Connection.Updateable(user).ExecuteCommandAsync();
+            return rows > 0 ? IdentityResult.Success : IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
         }
 
         public Task SetPasswordHashAsync(UserInfo user, string? passwordHash, CancellationToken cancellationToken)
@@ -135,7 +150,8 @@
         }
 
         /// <summary>
-        /// Nothing to release: the data service is injected, not created here.
+        /// Nothing to release: the data service and the error describer are injected or plain
+        /// objects, not resources created here.
         /// </summary>
         public void Dispose()
         { }
